In break-angle mode the panel accepts a "Greater than" angle that is higher than the "Less than" angle, for example 90 and 30, and shows nothing unusual. No angle lies in such a range, so the user has no clue why no edges are found. The panel should say so as soon as the two angles cross, whether typed, stepped or picked, and offer a single click to exchange them. It must never alter an angle on its own. Equal angles are not flagged, and the unwelded mode, where the angles do not count, stays quiet.

The two angle steppers are built independently of each other. Each one binds to its own property of the view model, each has a minimum of 0.0 and a maximum of 180.0, and each follows the increment control. Nothing in the panel ever compares the two values, so the only limit on either angle is that fixed 0 to 180 range.

Take 90 in "Greater than" and 30 in "Less than". Both numbers pass their own limits, both go through the two-way bindings into GreaterThanAngleDegrees and LessThanAngleDegrees, and the panel looks exactly as it does for a sensible pair such as 20 and 160. Yet no number is above 90 and below 30 at once. The model probably applies both conditions together, as the labels suggest, which I should confirm there; if it does, the user gets an empty result with no explanation.

The crossing is easy to reach by accident. The "Select edge" buttons write a measured angle into one of the bounds, so picking a sharp edge for the lower bound can lift it past an upper bound set earlier. The user is looking at the mesh at that moment, not at the other stepper, so the panel is the right place to point the problem out.

The first remedy that comes to mind is to keep the bounds ordered automatically, either by pushing the other stepper along or by tying the maximum of one to the value of the other. I reject both. If the user wants to change the upper angle to 120 and the control reports a change after the first digit, an upper value of 1 would drag a lower value of 20 down with it, and the 20 would be lost. Tied limits are no better, because they would clamp a picked angle silently.

So the panel only reports the state and leaves the repair to the user. Below the two angle rows I put a small row with a button and a short message. When the range is crossed, the message reads "Range is empty" and the button is enabled; otherwise the message is blank and the button is disabled. The button exchanges the two angles, which is the most likely intention behind a crossed pair.

The comparison is a strict one: the range counts as empty only when the lower value is greater than the upper. With 30 in both, whether an edge at exactly 30 matches depends on how the model treats its bounds, and the panel should not make a claim about that. It also spares a fresh panel, where both steppers start at the same value, from showing a warning.

The check compares the values held by the steppers, not the model's properties. That way it does not matter whether the binding or my handler reacts first to a change, since the control already holds its new number when it raises ValueChanged. It covers picked angles too, provided the model announces its property changes so that the bound stepper follows, which the pick feature presumably already needs in order to show its result.

The mode matters as well. ExtractByChanged disables the angle rows when ExtractBy is zero, and an inactive pair of angles should not produce a warning. The check therefore asks the model for ExtractBy in the same way, and ExtractByChanged runs it after setting the enabled state. Switching to "Unwelded" with 90 and 30 clears the message and disables the button; switching back to "Break angle" brings both back.

Opening the panel is covered by the same route. The view model assigns itself as DataContext while creating the panel and then calls ExtractByChanged, so a crossed pair that is already present at that point is flagged right away. While the bindings fill the steppers one after the other, the range can look crossed for an instant, for example when the lower one already holds 20 and the upper is still at 0, but the later updates settle it.

For the exchange I go through the steppers instead of the model, so the swap takes the same path as a typed value. The lower angle is remembered first, then the lower stepper takes the upper value, then the upper stepper takes the remembered one. With 90 and 30 the pair passes through 30 and 30 and ends at 30 and 90. The intermediate state is not flagged, and the final one is valid, so the button disables itself.

Both steppers have to become fields, because the check runs outside the constructor. Since I have to touch both blocks anyway, I give their common setup one home: five decimals, the 0 to 180 limits, the initial increment and the handler that keeps the increment current. The two blocks differ only in the bound property, so the binding stays at each call site, where its typed lambda is easy to read. The steppers keep the same settings as before.

Order of construction needs some care. The check touches both steppers, the button and the message, so I attach it to ValueChanged only once all four exist. Attaching it inside the shared setup would let an early change reach a field that is still null. The first cell of the new row is an empty label and not a null cell, because a null cell in Eto is probably treated as a column that stretches, which would shift the existing label column.

The message sits beside the button and is blanked instead of hidden, so the row keeps the height of the button and the panel does not jump vertically when the state changes. A long translation could still widen the column a little, which I accept. The two new texts go through LocalizeString like the rest, with the numbers 2259 and 2260; those must be checked against the string table, since I only know that 2258 is in use here.

A test should pin down the state for a few pairs in break-angle mode: 20 and 160 gives no message and a disabled button, 30 and 30 the same, 90 and 30 gives the message and an enabled button. It should click the button on the last pair and expect 30 and 90 in both the steppers and the model. It should also set 90 and 30 with ExtractBy at zero and expect silence, then change the mode and expect the message. Finally, changing the increment must still reach both steppers.

@@ -4,7 +4,8 @@
  * ExtractMeshEdgesViewModel set as DataContext, so edits go straight into the model's properties.
  * The pick buttons on the angle rows hand control back to the model, which runs an interactive
  * edge pick and updates the matching angle. ExtractByChanged must run once the DataContext is set,
- * and again whenever the mode changes, to enable or disable the angle rows.
+ * and again whenever the mode changes, to enable or disable the angle rows. In break-angle mode
+ * the panel also reports a lower angle above the upper one and offers a button to exchange them.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -16,6 +17,10 @@
     readonly TableLayout m_greater_than_table;
     readonly TableLayout m_less_than_table;
     readonly TableLayout m_increment_table;
+    readonly NumericStepper m_greater_than_edit;
+    readonly NumericStepper m_less_than_edit;
+    readonly Button m_swap_button;
+    readonly Label m_range_label;
     
     public ExtractMeshEdgesDlg(double startingIncrement, bool bSelectOnly)
     {
@@ -32,19 +37,8 @@
       increment_edit.SetBaseValue(startingIncrement);
       increment_edit.Width = 80;
 
-      var greater_then_angle_edit = new NumericStepper();
-      greater_then_angle_edit.ValueBinding.BindDataContext((ExtractMeshEdgesViewModel m) => m.GreaterThanAngleDegrees, DualBindingMode.TwoWay);
-      greater_then_angle_edit.DecimalPlaces = 5;
-      // The range 0 to 180 matches the possible angle between two face normals.
-      greater_then_angle_edit.MinValue = 0.0;
-      greater_then_angle_edit.MaxValue = 180.0;
-      // Copied once here and refreshed by the ValueChanged handler below, so this stepper always
-      // steps by the increment control's current value.
-      greater_then_angle_edit.Increment = increment_edit.Value;
-      increment_edit.ValueChanged += (sender, args) =>
-      {
-        greater_then_angle_edit.Increment = increment_edit.Value;
-      };
+      m_greater_than_edit = CreateAngleEdit(increment_edit);
+      m_greater_than_edit.ValueBinding.BindDataContext((ExtractMeshEdgesViewModel m) => m.GreaterThanAngleDegrees, DualBindingMode.TwoWay);
 
       var str = Rhino.UI.Localization.LocalizeString("Select edge", 428);
       var greater_then_angle_button = new Button{ Text = str};
@@ -55,16 +49,8 @@
         this.PushPickButton((s, e2) => AngleBetweenFaceNormalsForEdge(true));
       };
 
-      var less_then_angle_edit = new NumericStepper();
-      less_then_angle_edit.ValueBinding.BindDataContext((ExtractMeshEdgesViewModel m) => m.LessThanAngleDegrees, DualBindingMode.TwoWay);
-      less_then_angle_edit.DecimalPlaces = 5;
-      less_then_angle_edit.MinValue = 0.0;
-      less_then_angle_edit.MaxValue = 180.0;
-      less_then_angle_edit.Increment = increment_edit.Value;
-      increment_edit.ValueChanged += (sender, args) =>
-      {
-        less_then_angle_edit.Increment = increment_edit.Value;
-      };
+      m_less_than_edit = CreateAngleEdit(increment_edit);
+      m_less_than_edit.ValueBinding.BindDataContext((ExtractMeshEdgesViewModel m) => m.LessThanAngleDegrees, DualBindingMode.TwoWay);
 
       var less_then_angle_button = new Button{ Text = str };
       // Same pick, but the measured angle goes to the upper bound (false).
@@ -79,13 +65,32 @@
       m_greater_than_table = new TableLayout
       {
         Spacing = new Eto.Drawing.Size(3, 0),
-        Rows = { new TableRow(greater_then_angle_edit, greater_then_angle_button) }
+        Rows = { new TableRow(m_greater_than_edit, greater_then_angle_button) }
       };
       m_less_than_table = new TableLayout
       {
         Spacing = new Eto.Drawing.Size(3, 0),
-        Rows = { new TableRow(less_then_angle_edit, less_then_angle_button) }
+        Rows = { new TableRow(m_less_than_edit, less_then_angle_button) }
       };
+
+      m_swap_button = new Button { Text = Rhino.UI.Localization.LocalizeString("Swap angles", 2259), Enabled = false };
+      // Goes through the steppers, so the bindings carry both angles to the model.
+      m_swap_button.Click += (sender, e) =>
+      {
+        var greater_than_angle = m_greater_than_edit.Value;
+        m_greater_than_edit.Value = m_less_than_edit.Value;
+        m_less_than_edit.Value = greater_than_angle;
+      };
+      m_range_label = new Label { TextColor = Eto.Drawing.Colors.Red, VerticalAlignment = VerticalAlignment.Center };
+      var swap_table = new TableLayout
+      {
+        Spacing = new Eto.Drawing.Size(3, 0),
+        Rows = { new TableRow(m_swap_button, m_range_label) }
+      };
+
+      // Attached only now, because UpdateAngleRange uses all four controls.
+      m_greater_than_edit.ValueChanged += (sender, e) => UpdateAngleRange();
+      m_less_than_edit.ValueChanged += (sender, e) => UpdateAngleRange();
 
       m_increment_table = new TableLayout
       {
@@ -109,6 +114,7 @@
           new TableRow{Cells = { new Label {Text = strDialogtitle, VerticalAlignment = VerticalAlignment.Top, TextAlignment = TextAlignment.Right }, extract_by}},
           new TableRow{Cells = { new Label {Text = Rhino.UI.Localization.LocalizeString("Greater than:", 430), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center}, m_greater_than_table }},
           new TableRow{Cells = { new Label { Text = Rhino.UI.Localization.LocalizeString("Less than:", 431), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center}, m_less_than_table }},
+          new TableRow{Cells = { new Label(), swap_table }},
           new TableRow{Cells = { new Label { Text = Rhino.UI.Localization.LocalizeString("Increment:", 432), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center}, m_increment_table }},
           jointableRow
         }
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Enables the greater-than, less-than and increment rows only when ExtractBy is nonzero
-    /// (break-angle mode); without a view model as DataContext it changes nothing.
+    /// (break-angle mode) and refreshes the empty-range message; without a view model as
+    /// DataContext it changes nothing.
     /// </summary>
     public void ExtractByChanged()
     {
@@ -129,7 +136,40 @@
         m_greater_than_table.Enabled = m.ExtractBy != 0;
         m_less_than_table.Enabled = m.ExtractBy != 0;
         m_increment_table.Enabled = m.ExtractBy != 0;
+        UpdateAngleRange();
       }
+    }
+
+    /// <summary>
+    /// Shows the empty-range message and enables the swap button while the lower angle is above
+    /// the upper one. Equal angles are not reported, and neither is anything in unwelded mode.
+    /// </summary>
+    void UpdateAngleRange()
+    {
+      var m = DataContext as ExtractMeshEdgesViewModel;
+      var is_empty = null != m && m.ExtractBy != 0 && m_greater_than_edit.Value > m_less_than_edit.Value;
+      m_range_label.Text = is_empty ? Rhino.UI.Localization.LocalizeString("Range is empty", 2260) : string.Empty;
+      m_swap_button.Enabled = is_empty;
+    }
+
+    /// <summary>
+    /// Creates the stepper for one bound of the angle range; the caller binds its value.
+    /// </summary>
+    static NumericStepper CreateAngleEdit(Rhino.UI.Controls.NumericUpDownByOrderOfMagnitude incrementEdit)
+    {
+      var angle_edit = new NumericStepper();
+      angle_edit.DecimalPlaces = 5;
+      // The range 0 to 180 matches the possible angle between two face normals.
+      angle_edit.MinValue = 0.0;
+      angle_edit.MaxValue = 180.0;
+      // Copied once here and refreshed by the ValueChanged handler below, so this stepper always
+      // steps by the increment control's current value.
+      angle_edit.Increment = incrementEdit.Value;
+      incrementEdit.ValueChanged += (sender, args) =>
+      {
+        angle_edit.Increment = incrementEdit.Value;
+      };
+      return angle_edit;
     }
 
     /// <summary>
